Large attack, heal or apply values give nonsense results. The percentage formulas overflow int before they divide, so a very strong hit can drop to 1 or to some arbitrary smaller number, and a better element multiplier can make a hit weaker. Buffs and heals have the same problem.

Damage, buff and heal results should be correct for any int inputs. A result too large for an int should come out as the largest int, and the floor of 1 stays. Inputs that calculate correctly today must keep exactly the same results, rounding included.

The three formulas share one weakness: they multiply in int and divide afterwards. GetDamage builds attack times apply value times the element multiplier and only then divides by 10000, so the intermediate number is ten thousand times the size of the damage it stands for. The comment above it admits this by asking that the inputs keep the product within int range. Nothing enforces that, and the method gives no sign when the condition is broken. GetDamage_buff and GetHeal do the same with two factors and a division by 100.

What makes this worse than an ordinary limit is how it meets the floor. Under C#'s default unchecked arithmetic, a product that passes 2147483647 wraps, often to a negative number. The check for zero or below then catches it and returns 1. That check is there for hits the defence absorbs completely, but here it disguises an overflow as a very weak hit. When the product wraps far enough to turn positive again, the caller gets a believable wrong number instead.

Take an attack of 200000, an apply value of 100 and a defence of 1000. With a multiplier of 100 the product is 2000000000, which still fits, and the result is 199000. With a multiplier of 150 the product should be 3000000000; in int it becomes -1294967296, the division gives -129496, and the method returns 1. So the advantageous element turns a hit of 199000 into a hit of 1. With the new arithmetic the second case gives 300000 before defence and 299000 after it.

GetHeal breaks in the same way. A heal of 30000000 at 100 percent needs a product of 3000000000, which wraps negative and returns 1, where the answer should simply be 30000000. The buff formula has the same shape, so the same inputs fail there too. Fixing only GetDamage would leave the same trap in two neighbouring methods, so all three should change together.

The obvious remedy is to divide earlier, applying one percentage, truncating, and then applying the next. That keeps the numbers small but changes results that are right today. An attack of 3 with an apply value of 50 and a multiplier of 150 gives 22500 / 10000, which truncates to 2. Dividing in two steps gives 1 after the first and 1 again after the second. Small values are exactly where a lost point shows, so I rule that out. Floating point would bring rounding questions into a class whose header promises whole-number percentages throughout.

Widening to long is the natural step, and for buff and heal it is enough: the product of two ints never exceeds 2 to the 62nd in magnitude, which a long holds. For GetDamage it is not quite enough, because multiplying such a product by 150 can overflow long as well. Only absurd inputs get there, but I would rather not replace one hidden range condition with another. I therefore split the attack product into its quotient and remainder by 10000, scale each by the multiplier, and add them. The quotient part is exact and the remainder part carries the only truncation, so the sum equals the single division. That holds for negative products too, since C# gives quotient and remainder the same direction and the multiplier is a positive percentage.

The known case of 200, 120 and 60 with water against fire confirms this. The attack product is 24000, which splits into 2 and 4000. Scaled by 150, the first part gives 300 and the second gives 600000 / 10000, which is 60. Together that is 360, and taking off the defence leaves 300, the same figure the existing comment works out.

Once the arithmetic is wide, the result still has to return to int, and a bare cast would bring the wrapping back at the last step. A heal of 2147483647 at 200 percent is truly 4294967294, which no int can hold. I cap it at int.MaxValue, so an enormous input produces the largest answer rather than a tiny one. The floor of 1 and this ceiling belong in one private helper used by all three methods, which also replaces three copies of the same check. In GetDamage the limit is applied after defence is subtracted, in long, so a huge hit is reduced by defence before it is capped, and a negative defence cannot wrap the subtraction.

The public signatures and return types stay as they are, so callers compile unchanged. Existing expectations such as 1 for a damage of 10 at 100 percent against 50 defence, 1 for a buff of 1 at 50 percent, and 1 for a heal of 0 still hold, because each true value is zero or below and meets the floor. The header and the note about keeping the product in int range have to be reworded, since one omits the ceiling and the other would no longer be true.

Tests should pin the 299000 case, the 30000000 heal with its buff counterpart, and the 200 percent heal that reaches int.MaxValue. A small case such as 3, 50 and a multiplier of 150 giving 2 with no defence would guard the rounding against anyone later simplifying the split into two truncating steps. One call with both attack arguments at int.MaxValue would cover the reason for the split itself, and should return int.MaxValue.

@@ -1,13 +1,18 @@
 /*
  * Turns attack, defence and element values into final damage, heal and buff numbers, using
  * whole-number percentages throughout. GetAttributeValue gives an element multiplier in percent,
- * and GetDamage folds that multiplier into its formula. Each public result is held at a floor of
- * 1, so no hit or heal ever comes out as zero or negative.
+ * and GetDamage folds that multiplier into its formula. Damage, heal and buff products are built
+ * in long, and each of those results is held between 1 and int.MaxValue, so no hit or heal ever
+ * comes out as zero or negative, and a huge one never wraps round to a small number.
  */
 using UnityEngine;
 
 public class CalculationMgr : XcSingleton<CalculationMgr>
 {
+    // Limits of every damage, buff and heal result.
+    private const int MinResult = 1;
+    private const int MaxResult = int.MaxValue;
+
     public CalculationMgr()
     {
     }
@@ -54,41 +59,52 @@
         return 100;
     }
 
+    // Gives _value * _multiplier / _divisor, truncated once just as the plain expression would be.
+    // The quotient and the remainder are scaled apart, so the full product is never formed and
+    // cannot leave long range even when _value is itself the product of two large ints.
+    private static long MultiplyDivide(long _value, int _multiplier, int _divisor)
+    {
+        long quotientPart = _value / _divisor * _multiplier;
+        long remainderPart = _value % _divisor * _multiplier / _divisor;
+        return quotientPart + remainderPart;
+    }
+
     /// <summary>
     /// 최종 데미지를 계산함
     /// </summary>
     public int GetDamage(int _attackDamage, int _attackApplyValue, int _defenceDamage, eATTRIBUTE _attackAttribute, eATTRIBUTE _defenceAttribute)
     {
         // The apply value and the element multiplier are both percentages, hence the division by
-        // 10000. Example: 200 * 120 * 150 / 10000 = 360, and 360 - 60 defence = 300. The product
-        // is built in int before it is divided, so the inputs must keep it within int range.
-        int totalDamage = _attackDamage * _attackApplyValue * GetAttributeValue(_attackAttribute, _defenceAttribute) / 10000 - _defenceDamage;
-        if (0 >= totalDamage)
-        {
-            return 1;
-        }
-        return totalDamage;
+        // 10000. Example: 200 * 120 * 150 / 10000 = 360, and 360 - 60 defence = 300. Defence is
+        // taken off in long as well, before the result is limited to int range.
+        long attackProduct = (long)_attackDamage * _attackApplyValue;
+        int attributeValue = GetAttributeValue(_attackAttribute, _defenceAttribute);
+        return LimitResult(MultiplyDivide(attackProduct, attributeValue, 10000) - _defenceDamage);
     }
     public int GetDamage_buff(int _attackDamage, int _attackApplyValue)
     {
         // The apply value is a percent. Example: 35 * 50 / 100 = 17 after integer truncation.
-        // Results of zero or below become 1.
-        int totalDamage = _attackDamage * _attackApplyValue / 100;
-        if (0 >= totalDamage)
-        {
-            return 1;
-        }
-        return totalDamage;
+        // Results of zero or below become 1, and results above int range become int.MaxValue.
+        return LimitResult((long)_attackDamage * _attackApplyValue / 100);
     }
 
     public int GetHeal(int _attackHeal, int _attackApplyValue)
     {
         // Works the same way as the buff formula, so even a zero heal input gives 1.
-        int totalHeal = _attackHeal * _attackApplyValue / 100;
-        if (0 >= totalHeal)
+        return LimitResult((long)_attackHeal * _attackApplyValue / 100);
+    }
+
+    // Brings a long total back to int, held between MinResult and MaxResult.
+    private static int LimitResult(long _total)
+    {
+        if (MinResult >= _total)
         {
-            return 1;
+            return MinResult;
         }
-        return totalHeal;
+        if (MaxResult <= _total)
+        {
+            return MaxResult;
+        }
+        return (int)_total;
     }
 }
